In-page links on text pages do nothing. A link or button whose href is "#section" is not a route or a web address, so clicking it just fails quietly. Long pages such as policies and FAQs need a small contents block or "back to top" style links, and today they cannot have one. Other screens also cannot open a text page at a given section: "privacy#cookies" currently renders an empty page and is reported as unknown. Headings should be link targets. "#" links should scroll within the page, and a page id with a fragment should open the page already scrolled to that heading.

Every href on a text page goes through the static `Open`. That covers link runs inside paragraphs and headings, and the `btn` blocks. `Open` knows three shapes. A leading single slash is an in-app route for `Nav.Go`. The two portal prefixes are trimmed down to a route. Anything else goes to the shell through `Process.Start`, with any exception swallowed. A fragment-only href such as "#refunds" matches neither of the first two branches, so it is handed to the shell as a file name. Launching it fails and the catch hides the failure. The user sees nothing happen, and the page author has no way to build a contents list at the top of a long page.

The other half is that headings are not addressable at all. `h1`, `h2` and `h3` blocks become plain `TextBlock`s with nothing that identifies them. The JSON gives each block only `t`, `runs`, `href` and `pose`. Even if `Open` knew about fragments, there would be nothing to scroll to.

Deep linking has the same gap. `MainWindow` builds the view with `new TextPageView(first)`, and `Has(id)` is a plain `ContainsKey`. An id like "privacy#cookies" is therefore reported as unknown. If it were passed to the constructor anyway, `TryGetValue` would miss and the empty `List<Block>` fallback would render a blank page.

I want headings to register themselves as anchors while the tree is built. The anchor name comes from the heading text, so no new field is needed in the bundled data and existing pages gain anchors for free. The slug rule is: trim, lower-case invariantly, keep letters and digits, and collapse every other run of characters into one hyphen. Leading and trailing separators are dropped. "Who we are?" becomes "who-we-are", and "  Data & Privacy " becomes "data-privacy". Hindi pages matter here because `L.Hi` swaps the whole tree. Devanagari vowel signs are combining marks, not letters, so a letters-only rule would strip the matras and mangle the slug. I therefore keep `NonSpacingMark` and `SpacingCombiningMark` too, which means pulling in `System.Globalization`. The slug is built with a `StringBuilder`, so `System.Text` is needed as well.

I considered an optional id property on `Block` instead of deriving names from text. That extends the format of the bundled pages file, and every existing page would have to be annotated before any link worked. Deriving from text works with what is already shipped. If two headings produce the same slug, the first one keeps it and later ones are ignored. That is predictable, and the first occurrence is what a contents list at the top would normally mean.

Scrolling needs the view instance, because it needs the anchor map and the scroller, and `Open` is static and public. I leave `Open` exactly as it is, since other code may call it. I add an instance `Follow` that handles hrefs starting with "#" itself and delegates everything else to `Open`. `Rich` is static today only because it had no reason to be otherwise. I make it an instance method so its hyperlink `Click` can call `Follow`. It is only ever called from the constructor, so that costs nothing. The `btn` case changes from `Open(b.Href)` to `Follow(b.Href)` for the same reason. A comment in `Open` notes that fragment links are handled per view and never get there from a page.

For the scroll itself, `Content` is whatever `Ui.Scroll(stack)` returns, which is probably a `ScrollViewer`. When it is one and the target is inside it, I compute the heading's offset with `TransformToAncestor(sv)` and call `ScrollToVerticalOffset` with the current offset plus that position, minus 16 for breathing room. `ScrollToVerticalOffset` clamps negative values, so the first heading is safe. `BringIntoView` alone would also work, but it only scrolls as far as needed, so a heading below the fold would land at the bottom edge. That is the wrong place for "jump to section". I keep `BringIntoView` as the fallback for when `Content` is not a `ScrollViewer`, so the feature does not rest on the helper's return type. The `IsDescendantOf` check guards `TransformToAncestor`, which throws for non-ancestors.

The fragment is unescaped with `Uri.UnescapeDataString` before slugging, so a percent-encoded Hindi fragment still matches. Slugging the fragment also makes matching tolerant of case: "#Refunds" and "#refunds" both reach "refunds". An empty or unmatched fragment does nothing, which is no worse than today's silent failure.

For deep links I add a private `PageId` helper that cuts the id at the first '#'. `Has` uses it, so `Has("privacy#cookies")` becomes true whenever "privacy" exists. That is a deliberate caller-visible change. In the constructor, the page part selects the tree, and the remainder, if there was a '#', is kept as a pending anchor. `PageId` passes a null id through unchanged, so a null id still ends in the same `ContainsKey`/`TryGetValue` argument exception as now, rather than a new null dereference. "privacy#" yields an empty anchor that matches nothing.

The pending anchor is applied at the top of the existing `Loaded` handler, before the footer guard, because WPF raises `Loaded` after layout, when positions are meaningful. It is cleared after the first use, so a re-attach does not yank the reader back to the section. The footer fetch and its `foot.Content != null` guard stay as they are. The footer is appended below the column, so loading it later does not shift the headings above it.

Tooltips currently hide only for hrefs starting with "/". A "#" link is just as internal, and a tooltip reading "#refunds" is noise, so the condition now covers both. I update the comment next to it. The comment about unknown ids in the constructor now refers to an unknown page, since the fragment is no longer part of the lookup.

As a worked example, take a paragraph run with href "#refunds" and a later `h2` whose text is "Refunds". Today a click calls `Open("#refunds")`, the shell launch throws, and nothing happens. After the change, `Follow` sees the leading '#', `ScrollTo("refunds")` finds the heading registered under "refunds", and the view scrolls so the heading sits 16 units below the top. As a second example, take `new TextPageView("privacy#cookies")` for a page whose `h2` reads "Cookies". Today this renders an empty column with just the footer. Afterwards it renders the privacy page and, on load, scrolls to that heading. Plain ids such as "privacy" behave exactly as before.

Tests should pin down the slug rule. "Who we are?" must give "who-we-are", separators must collapse, the result must be idempotent so a slug used as a fragment maps to itself, and Devanagari text must keep its combining marks. `Has` must accept a fragment on a known page and reject one on an unknown page. Duplicate headings must resolve to the first occurrence, and a fragment with no matching heading must neither throw nor navigate.

@@ -1,9 +1,12 @@
 using GT.Core.Models;
 using GT.Windows.Views.Learn;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,7 +35,19 @@
             _pages ?? (_pages = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Block>>>>(
                 Services.ReadBundled("pages.json") ?? "{}"));
 
-        public static bool Has(string id) => Pages.ContainsKey(id);
+        /// <summary>"privacy#cookies" bhi chalega — only the part before '#' names the page.</summary>
+        public static bool Has(string id) => Pages.ContainsKey(PageId(id));
+
+        private static string PageId(string id)
+        {
+            var hash = id?.IndexOf('#') ?? -1;
+            return hash < 0 ? id : id.Substring(0, hash);
+        }
+
+        // Heading slug → heading element, filled while the tree is built.
+        private readonly Dictionary<string, FrameworkElement> _anchors = new Dictionary<string, FrameworkElement>();
+        // Fragment from a "page#section" id, scrolled to once the view is laid out.
+        private string _pendingAnchor;
 
         /// <summary>/exams, /qa, /navigate waghera bhi — site ke andar jao; in-app route pe
         /// seedha, externally pe browser main.</summary>
@@ -45,17 +60,21 @@
             if (href.StartsWith("https://exam-portal.example/") || href.StartsWith("https://www.exam-portal.example/"))
             { Nav.Go(href.Substring(href.IndexOf(".example/") + 8)); return; }
             // Failures to launch the shell handler are ignored, so a bad link does nothing.
+            // Page-relative "#section" links never get here from a page; Follow scrolls them in-view.
             try { Process.Start(new ProcessStartInfo(href) { UseShellExecute = true }); } catch { }
         }
 
         public TextPageView(string id)
         {
+            var page = PageId(id);
+            var anchor = page == id ? null : id.Substring(page.Length + 1);
+
             var col = Ui.Column(768);
             col.Margin = new Thickness(24, 48, 24, 48);
 
-            // An unknown id renders an empty page. A page without a "hi" tree falls back to "en",
+            // An unknown page renders an empty page. A page without a "hi" tree falls back to "en",
             // so every page needs an "en" entry.
-            var tree = Pages.TryGetValue(id, out var bi) ? (L.Hi && bi.TryGetValue("hi", out var h) ? h : bi["en"]) : new List<Block>();
+            var tree = Pages.TryGetValue(page, out var bi) ? (L.Hi && bi.TryGetValue("hi", out var h) ? h : bi["en"]) : new List<Block>();
             FrameworkElement pingu = null;
 
             foreach (var b in tree)
@@ -70,12 +89,12 @@
                         col.Children.Add(pingu);
                         break;
                     case "h1":
-                        col.Children.Add(Rich(b.Runs, 36, FontWeights.Black, "InkStrong"));
+                        col.Children.Add(Anchor(Rich(b.Runs, 36, FontWeights.Black, "InkStrong"), b.Runs));
                         break;
                     case "h2": case "h3":
                         // While the mascot may still sit alongside (under 6 children), a 130 right
                         // margin keeps text clear of its 110 width plus 16 gap.
-                        col.Children.Add(Rich(b.Runs, b.T == "h2" ? 22 : 18, FontWeights.Black, "InkStrong").M(0, 28, pingu != null && col.Children.Count < 6 ? 130 : 0, 4));
+                        col.Children.Add(Anchor(Rich(b.Runs, b.T == "h2" ? 22 : 18, FontWeights.Black, "InkStrong"), b.Runs).M(0, 28, pingu != null && col.Children.Count < 6 ? 130 : 0, 4));
                         break;
                     case "li":
                         {
@@ -93,7 +112,7 @@
                         {
                             var btn = P.Btn(string.Join("", b.Runs.Select(r => r.Text)),
                                 b.Href?.StartsWith("mailto:") == true ? "BtnSecondary" : (col.Children.OfType<Button>().Any() ? "BtnSecondary" : "BtnPrimary"),
-                                () => Open(b.Href), false);
+                                () => Follow(b.Href), false);
                             btn.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                             btn.Margin = new Thickness(0, 8, 0, 8);
                             col.Children.Add(btn);
@@ -112,10 +131,14 @@
             var foot = new ContentControl();
             stack.Children.Add(foot);
             Content = Ui.Scroll(stack);
+            _pendingAnchor = anchor;
 
             // Footer = live exams — render ke baad
             Loaded += async (_, __) =>
             {
+                // Deep link "page#section": layout is done by Loaded, so positions are real. Only once,
+                // so a re-attach does not jump the reader back.
+                if (_pendingAnchor != null) { ScrollTo(_pendingAnchor); _pendingAnchor = null; }
                 // Loaded can fire again when the view is re-attached, and this guard prevents a
                 // second fetch.
                 if (foot.Content != null) return;
@@ -128,7 +151,56 @@
             };
         }
 
-        private static TextBlock Rich(List<Run> runs, double size, FontWeight weight, string brush)
+        /// <summary>"#section" links scroll within this page; everything else goes through Open.</summary>
+        private void Follow(string href)
+        {
+            if (href != null && href.StartsWith("#")) { ScrollTo(href.Substring(1)); return; }
+            Open(href);
+        }
+
+        private void ScrollTo(string anchor)
+        {
+            // An empty or unknown fragment does nothing.
+            if (!_anchors.TryGetValue(Slug(Uri.UnescapeDataString(anchor)), out var target)) return;
+            if (Content is ScrollViewer sv && target.IsDescendantOf(sv))
+            {
+                // Heading ko top pe lao (16 ki saans), not just barely into view.
+                var y = target.TransformToAncestor(sv).Transform(new Point(0, 0)).Y;
+                sv.ScrollToVerticalOffset(sv.VerticalOffset + y - 16);
+            }
+            else target.BringIntoView();
+        }
+
+        /// <summary>Registers a heading under the slug of its text; for duplicate text the first
+        /// heading keeps the slug.</summary>
+        private T Anchor<T>(T el, List<Run> runs) where T : FrameworkElement
+        {
+            var slug = Slug(string.Join("", (runs ?? new List<Run>()).Select(r => r.Text)));
+            if (slug.Length > 0 && !_anchors.ContainsKey(slug)) _anchors[slug] = el;
+            return el;
+        }
+
+        /// <summary>"Who we are?" → "who-we-are". Letters, digits and combining marks stay (Hindi
+        /// matras bhi), any other run becomes one '-'. A slug maps to itself.</summary>
+        internal static string Slug(string text)
+        {
+            var sb = new StringBuilder();
+            bool dash = false;
+            foreach (var c in (text ?? "").Trim().ToLowerInvariant())
+            {
+                var cat = char.GetUnicodeCategory(c);
+                if (char.IsLetterOrDigit(c) || cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.SpacingCombiningMark)
+                {
+                    if (dash && sb.Length > 0) sb.Append('-');
+                    sb.Append(c);
+                    dash = false;
+                }
+                else dash = true;
+            }
+            return sb.ToString();
+        }
+
+        private TextBlock Rich(List<Run> runs, double size, FontWeight weight, string brush)
         {
             // For example, size 16 gives a line height of 25.6.
             var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = size, FontWeight = weight, Foreground = Ui.B(brush), LineHeight = size * 1.6 };
@@ -141,9 +213,9 @@
                 {
                     var href = r.Href;
                     var link = new System.Windows.Documents.Hyperlink(run) { Foreground = Ui.B("Blue"), FontWeight = FontWeights.Bold };
-                    link.Click += (_, __) => Open(href);
-                    // Tooltips show only for external targets, not in-app routes.
-                    link.ToolTip = href.StartsWith("/") ? null : href;
+                    link.Click += (_, __) => Follow(href);
+                    // Tooltips show only for external targets, not in-app routes or "#" sections.
+                    link.ToolTip = href.StartsWith("/") || href.StartsWith("#") ? null : href;
                     tb.Inlines.Add(link);
                 }
                 else tb.Inlines.Add(run);
